The four text labels in the application info panel (product name, version, copyright, company) are each built by their own near-identical run of statements. What actually differs between them is hard to spot, and a styling change has to be repeated four times. Remove the repetition so each label's distinct values are readable at a glance. The resulting panel must stay exactly the same, including style order.

CreateApplicationInfo builds four labels, and each goes through the same ritual: construct a Label, assign Text from a property of aboutInfo, then call SetStyle several times. Every one of them sets font-size and padding-top. Only two carry anything extra: the product name has a bold font-weight, and the version has a margin-top of -2px. Those two differences, and the single 3px padding on the copyright label, are buried in eighteen lines that otherwise read alike. Someone adjusting the panel has to compare the blocks by eye to learn which values are deliberate.

I want one private method that turns a text and its style values into a finished label. Font size and top padding are required parameters because all four labels set them. Weight and top margin are optional and default to null, and a null means the style is not set at all. That matters: the copyright label has no font-weight or margin-top today, and giving it an explicit neutral value such as 0px would change what the panel contains.

The order of the SetStyle calls needs some care. A simpler helper could set only the two shared styles and let the product name and version add their extras afterwards, but that would move font-weight behind font-size and margin-top behind padding-top. The rendered result would probably be the same, since the properties do not overlap, yet the styles may well be written out in the order they were set, and a tidy-up should not alter that. So the method applies weight, size, margin and padding in that fixed sequence, which fits all four existing blocks. The calls use named arguments for the optional values, so a bare "-2px" does not leave the reader guessing.

Take the version label. At present it receives font-size 12px, then margin-top -2px, then padding-top 0px. With the new method, fontWeight is null and skipped, and the same three styles follow in the same order. The company label currently gets font-size 14px and padding-top 0px; afterwards both optional values are null and exactly those two styles are set. The text passes straight through, so an empty or null value from aboutInfo reaches Text just as it does now.

The local variables keep their names, so the statements adding the labels to stackPanel need no change and the sequence in the panel is the same. The method is private and static because it needs nothing from the builder instance, and SpaApplication, which only constructs the builder and calls Build, is unaffected. A test worth having would check each label's text together with its ordered styles, in particular that font-weight appears only on the product name and margin-top only on the version.

@@ -71,24 +71,10 @@
             StackPanel stackPanel = new StackPanel();
             stackPanel.SetStyle("padding-left", $"20px");
             stackPanel.SetStyle("color", $"rgba(255, 255, 255, 0.7)");
-            Label productNameLabel = new Label();
-            productNameLabel.Text = aboutInfo.ProductName;
-            productNameLabel.SetStyle("font-weight", "bold");
-            productNameLabel.SetStyle("font-size", "14px");
-            productNameLabel.SetStyle("padding-top", "0px");
-            Label versionLabel = new Label();
-            versionLabel.Text = aboutInfo.Version;
-            versionLabel.SetStyle("font-size", "12px");
-            versionLabel.SetStyle("margin-top", "-2px");
-            versionLabel.SetStyle("padding-top", "0px");
-            Label copyrightLabel = new Label();
-            copyrightLabel.Text = aboutInfo.Copyright;
-            copyrightLabel.SetStyle("font-size", "14px");
-            copyrightLabel.SetStyle("padding-top", "3px");
-            Label companyLabel = new Label();
-            companyLabel.Text = aboutInfo.Company;
-            companyLabel.SetStyle("font-size", "14px");
-            companyLabel.SetStyle("padding-top", "0px");
+            Label productNameLabel = CreateInfoLabel(aboutInfo.ProductName, "14px", "0px", fontWeight: "bold");
+            Label versionLabel = CreateInfoLabel(aboutInfo.Version, "12px", "0px", marginTop: "-2px");
+            Label copyrightLabel = CreateInfoLabel(aboutInfo.Copyright, "14px", "3px");
+            Label companyLabel = CreateInfoLabel(aboutInfo.Company, "14px", "0px");
             stackPanel.Components.Add(productNameLabel);
             stackPanel.Components.Add(versionLabel);
             stackPanel.Components.Add(copyrightLabel);
@@ -105,6 +91,21 @@
             }
             stackPanel.Components.Add(logo);
             return stackPanel;
+        }
+
+        // Styles are always set in the same order. The optional ones are left unset when null.
+        private static Label CreateInfoLabel(string text, string fontSize, string paddingTop, string fontWeight = null, string marginTop = null) {
+            Label label = new Label();
+            label.Text = text;
+            if(fontWeight != null) {
+                label.SetStyle("font-weight", fontWeight);
+            }
+            label.SetStyle("font-size", fontSize);
+            if(marginTop != null) {
+                label.SetStyle("margin-top", marginTop);
+            }
+            label.SetStyle("padding-top", paddingTop);
+            return label;
         }
 
         protected internal Authorization CreateAuthorization(PlatformConfig platformConfig, ActionContainerHolderBase userInfoPaneActionContainerHolder) {
